The raw Studio JSON call takes only a hand-built JSON string and hands back the reply as text. Every caller that needs a Studio endpoint without a dedicated verb has to serialize its own request object and parse the reply itself. The System.Text.Json import is already there but nothing uses it. Callers should be able to pass an ordinary object as the request body, and read a reply into a type, with their own serializer options. Existing implementations and callers of the interface must keep working without any changes.

SendStudioJsonAsync is the escape hatch for Studio endpoints that have no typed verb on this interface. It takes a method, a relative path and a jsonBody string that may be null, and returns ApiResult<string>. That is flexible, but it pushes serialization to every call site. Anyone sending a structured request has to call the serializer first and then pass the string through. Anyone reading the reply has to deserialize the string themselves. The file already imports System.Text.Json, yet nothing in the interface uses it. That is the gap I want to close.

The interface has a real implementer, VaultApiClient, and EngineHost exposes it as IStudioVaultApi. MoveEngine holds it through the interface too. So I can't add an abstract member without breaking that class, and probably test doubles as well. The file is on file-scoped namespaces, so the language level is recent enough for default interface methods. That lets me add the typed forms with bodies that only forward to the existing raw member. No implementer has to change, and the wire format stays exactly what the raw call already sends.

For sending, I'm adding a generic overload of SendStudioJsonAsync that takes a TBody body and a JsonSerializerOptions. The options parameter is required, not optional. That keeps the overload at five parameters, so every existing four-argument call still binds only to the raw string form. A call with a null literal for jsonBody can't infer TBody anyway. Inside the default body, the four-argument call likewise resolves to the raw member, so there's no recursion. I considered a second overload taking a JsonTypeInfo for source-generated contexts. But a caller writing null in the options slot would then hit an ambiguity error between the two generic overloads, so I'm leaving that out.

A null body needs a deliberate choice. Serializing null would send the literal text null as the request body. That is not the same as the raw call's null, which sends no body. I make a null body forward null, so the two forms agree. For value types the null test is simply false. A string body is a subtle case: it gets serialized as a JSON string, quotes included, so prepared JSON has to keep using the raw form. I say that in the doc comment rather than special-casing strings. Special-casing would make the generic form behave differently depending on the static type. Null options fall through to the serializer's own defaults. I deliberately pick no naming policy, since I have no grounds for saying what the Studio controller expects.

For reading, I can't unwrap an ApiResult here without relying on members this file doesn't use. So the reply side is a static helper on the interface that takes the reply string and options and returns TResult?. A blank or null reply reads as default instead of throwing, so a verb that answers with no body doesn't turn success into an exception. Malformed JSON still throws JsonException from the serializer, which is the right signal for a contract mismatch.

Two examples. A caller posting new { label = "desk" } today must first build the string {"label":"desk"}. With the new overload and null options, it passes the object and the serializer produces that same string. A record with a property Label would come out as {"Label":"desk"} under null options, so a caller that needs camelCase passes its own options. A null body produces a request with no body, where a naive serialize would have sent null. On the reply side, the helper with int and "42" gives 42, and with "  " gives 0.

Apart from the new members, only documentation changes. The interface summary gains a sentence saying the typed JSON forms carry their own default bodies, so implementers need not supply them. The raw call's summary gains a note that its body goes out exactly as given, pointing to the typed form. Neither comment becomes false otherwise, and no path, verb or other signature moves.

A test should pin down three things through a fake implementing only the abstract members: a typed body reaches the raw member as the expected JSON string, a null body reaches it as null, and a string body arrives quoted. It should also check that the reader returns default for blank input and throws on malformed input. Existing four-argument calls should still compile against the raw member.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The Studio verbs, spoken against StudioController.cs. The paths here are
 /// identically named to the ones in that controller.
+/// The typed JSON forms at the end carry their own bodies and only forward to
+/// the raw call, so an implementation supplies just the raw one.
 /// </summary>
 public interface IStudioVaultApi
 {
@@ -67,6 +69,30 @@
     /// <summary>
     /// A raw JSON call to a Studio endpoint. Kept separate from IVaultApi
     /// because studio verbs belong here, not in the folder and file verbs.
+    /// The body goes out exactly as given; the typed form below serializes one
+    /// for the caller.
     /// </summary>
     Task<ApiResult<string>> SendStudioJsonAsync(string method, string relativePath, string? jsonBody, CancellationToken ct);
+
+    /// <summary>
+    /// The same raw call with the body serialized from an object. A null body
+    /// sends none, exactly as a null jsonBody does, rather than the JSON literal
+    /// null. A string body is serialized as a JSON string, so prepared JSON keeps
+    /// using the raw form. Null options use the serializer's defaults.
+    /// </summary>
+    Task<ApiResult<string>> SendStudioJsonAsync<TBody>(
+        string method,
+        string relativePath,
+        TBody? body,
+        JsonSerializerOptions? options,
+        CancellationToken ct) =>
+        SendStudioJsonAsync(method, relativePath, body is null ? null : JsonSerializer.Serialize(body, options), ct);
+
+    /// <summary>
+    /// Reads a Studio reply body as the given type. A null or blank reply reads
+    /// as the type's default, so a verb that answers with no body does not throw;
+    /// malformed JSON still throws the serializer's exception.
+    /// </summary>
+    static TResult? ReadStudioJson<TResult>(string? json, JsonSerializerOptions? options) =>
+        string.IsNullOrWhiteSpace(json) ? default : JsonSerializer.Deserialize<TResult>(json, options);
 }
